Saved sync profiles can only be deleted unconditionally. If another chart re-signs in or rotates the secret between a caller's read and its delete, that newer profile is lost. Forgetting a profile should be possible only while it still equals the caller's copy, as pausing already is.

Today the store has two kinds of write. `PauseIfCurrent` loads the stored profile for the expected origin and compares every field against the caller's copy. Only if they all match does it save the profile again with AutoResume off. `Forget`, by contrast, deletes the file if it exists, whatever it holds and whatever origin it was saved for. The indicator does load the current profile, check its AutoResume flag and mapping, and then call `Forget`. Another chart can save a fresh sign-in between that load and the delete, and the unconditional delete then throws away a profile the caller never looked at.

I want a compare-and-delete that mirrors `PauseIfCurrent`: same arguments, same meaning of true and false. The field-by-field comparison is currently one long negated condition inside `PauseIfCurrent`. Rather than copy it, I move it into a private `Matches` helper and have both methods use it. That keeps the two operations from drifting apart when a field is added to `SyncSavedProfile`. The existing `Forget` stays exactly as it is, because callers rely on its unconditional behaviour. I also update the header comment so it describes the new conditional delete alongside the pause.

Turning the helper around needs care. "Null, or any field differs" becomes "not null and every field equal", with string `==` and the bool comparison kept exactly. Because the new method goes through `Load`, a profile saved for another origin reads as null, so it is left alone and the method answers false. The pause has the same behaviour. A missing file also gives false. The delete reuses `ProfilePath`, so an invalid directory still throws the same error.

Example: a profile is saved with Secret "a" and the caller holds a copy with Secret "a". The conditional forget returns true and a later `Load` gives null. If another chart first saves the same id with Secret "b", the call returns false and `Load` still returns the "b" profile, whereas `Forget` would have deleted it. A test should pin down both outcomes and the other-origin case.

@@ -3,7 +3,8 @@
  * one file named by its canonical uuid, encrypted with Windows data protection for the current
  * user and written atomically, in a folder outside the spool root (SyncIdentity refuses a root
  * holding other files). Load answers null for a missing profile or one saved for another origin;
- * PauseIfCurrent clears AutoResume only while the stored profile still equals the caller's copy.
+ * PauseIfCurrent clears AutoResume, and ForgetIfCurrent deletes the profile, only while the stored
+ * profile still equals the caller's copy; Forget deletes it unconditionally.
  */
 using System;
 using System.IO;
@@ -54,10 +55,27 @@
         public static bool PauseIfCurrent(string id, SyncSavedProfile expected, string directory)
         {
             SyncSavedProfile stored = Load(id, expected.Origin, directory);
-            if (stored == null || stored.Email != expected.Email || stored.Secret != expected.Secret || stored.NativeAccount != expected.NativeAccount || stored.DestinationId != expected.DestinationId || stored.DestinationLabel != expected.DestinationLabel || stored.AutoResume != expected.AutoResume) return false;
+            if (!Matches(stored, expected)) return false;
             stored.AutoResume = false;
             Save(id, stored, directory);
             return true;
+        }
+
+        /// <summary>
+        /// True when the stored profile matched the expected one field by field and is now deleted;
+        /// false when it is gone, saved for another origin or was changed meanwhile.
+        /// </summary>
+        public static bool ForgetIfCurrent(string id, SyncSavedProfile expected, string directory)
+        {
+            SyncSavedProfile stored = Load(id, expected.Origin, directory);
+            if (!Matches(stored, expected)) return false;
+            File.Delete(ProfilePath(id, directory));
+            return true;
+        }
+
+        private static bool Matches(SyncSavedProfile stored, SyncSavedProfile expected)
+        {
+            return stored != null && stored.Email == expected.Email && stored.Secret == expected.Secret && stored.NativeAccount == expected.NativeAccount && stored.DestinationId == expected.DestinationId && stored.DestinationLabel == expected.DestinationLabel && stored.AutoResume == expected.AutoResume;
         }
 
         private static string ProfilePath(string id, string directory)
